A schedule keeps its weekdays as seven separate booleans, and that is the only way to get at them. Code that holds a DayOfWeek, for example from a DateTime, has to write its own seven-way mapping to ask whether that day is selected or to change it, and a slip there means a wrong day. Please let callers check, set, list and replace a schedule's weekdays by DayOfWeek, and supply them when creating a numbered schedule. Values that are not real weekdays should be rejected. Holiday, the mapped columns and existing construction must stay as they are.

The weekday part of a schedule is described in its own comment as seven independent booleans where any combination is allowed, including none. That is a reasonable storage shape, because each flag is a mapped column with its own category and description. It is an awkward shape for code, though. The platform speaks about weekdays in terms of DayOfWeek, and nothing here connects a DayOfWeek value to the flag that stands for it.

The consequence is that every caller with a day in hand must build the bridge itself. Someone holding a DateTime can read its DayOfWeek property, but then needs a switch or a chain of conditions over the flags to learn whether the schedule selects that day. Someone who wants to make a schedule run on a given set of days must assign the wanted flags and also remember to clear the rest. Both are easy to get subtly wrong, and a mistake there compiles without complaint.

The mapping belongs on the entity, since the entity is what knows the flags. I want four operations: IncludesDay to read one flag, SetDay to write one, GetSelectedDays to list those that are set, and SelectDays to make the selection exactly equal to a given set. The first two hold the only switches over the days; the other two loop from Sunday to Saturday and go through them, so the correspondence between day and flag is written once for reading and once for writing.

The obvious alternative is a single flags-style value holding all the days. I reject that because the booleans are mapped columns, and anything that replaced or duplicated them would touch what is stored. A computed property returning the days is closer, but the entity is described through attributes on its properties, and an extra public property would probably show up in editors or serializers that walk them. Plain methods avoid that question, and none of them carries ColumnAttribute, so the mapped set stays as it is.

Take a schedule with only Monday and Wednesday set and a date of 6 March 2024, which is a Wednesday. Today there is no member that accepts that date's DayOfWeek, so the caller must know to look at the Wednesday flag. With the new methods, IncludesDay(date.DayOfWeek) returns true, the same call for 7 March returns false, and GetSelectedDays returns Monday followed by Wednesday. The order is always Sunday first, because that is the order of the enum the loop walks.

Replacing a selection is where the current shape hurts most. If that same schedule should run on Tuesday only, setting Tuesday to true leaves Monday and Wednesday set as well, giving three days rather than one. SelectDays with just Tuesday writes all seven flags, true for Tuesday and false for the other six. An empty sequence therefore clears every weekday, which agrees with the existing statement that no day at all is a permitted combination.

DayOfWeek is an ordinary enum, so a cast can produce a value such as 7 that names no day. Returning false for it would hide a bug in the caller, particularly one who numbers days from one to seven and treats 7 as Sunday. IncludesDay and SetDay therefore throw ArgumentOutOfRangeException from the default branch. SelectDays needs its own check, because its final loop only asks about the seven real days and would otherwise silently drop a 7 from the input.

That check also has to come before any flag is written. If SelectDays assigned as it read, a sequence of Monday and then 7 would leave the schedule half changed when the exception arrived. So I copy the sequence into a list, check every entry, and only then write. The copy has a second benefit: a caller may pass a lazy sequence computed from the same schedule, and it is fully read before the flags it depends on start to move. Duplicates do no harm, since only membership is asked. A null sequence fails in the list constructor with ArgumentNullException, again before any write.

GetSelectedDays builds a new list on every call. Adding to or removing from the result does not alter the schedule, which I state in the comment because someone might otherwise expect a live view. Anyone who wants to modify the selection can change the list and hand it to SelectDays, so the two methods round trip naturally.

Holiday needs a deliberate decision. It sits beside the weekday flags, but DayOfWeek has no member for it, and inventing a pseudo-value would undermine the check on invalid days. I leave it out: none of the four methods reads or writes it, and its comment says so. Its attributes stay exactly as they are too, since giving it a display name or description is a separate question about presentation. Equally, IncludesDay answers only whether the flag is set, not whether the schedule is valid at a moment, because that would involve the recurrence and the times as well.

For creation, I add a constructor that takes the number and a sequence of days, chains to the existing numbered one and then calls SelectDays. I considered a params array, which reads nicely at the call site, but then a lone number would also fit the new constructor in expanded form, and reflection-based creation could have two candidates to weigh. With a required second argument, new Schedule(5) can only mean what it means today. The new constructor assigns nothing beyond the number and the weekday flags.

Compatibility otherwise looks straightforward. The existing constructors keep their signatures and bodies, and the ScheduleRecurrence enum is left alone, including its custom sort order. That matters because the controller configuration writer converts a stored repeat frequency into that enum. The one thing still to check is whether the mapping layer picks constructors by anything other than their parameters; it probably uses the parameterless one, which is unaffected.

The only new dependency is System.Collections.Generic for the list and sequence types, so one using directive is enough. A few comments should follow the behaviour: the header should say that the set-style members work on top of the seven flags and add no storage, and the comment above the weekday flags should point to the methods, so that a reader who finds the booleans first also finds the easier way in.

A test should set each day alone through SetDay and assert that exactly the matching boolean property is true, since a crossed pair in both switches would survive a pure round trip. It should then pin down that SelectDays clears days that were previously set, that an empty sequence leaves none, that Monday followed by 7 throws and leaves the earlier selection intact, and that Holiday keeps its value throughout. One more case covers the new constructor with a number and two days.

@@ -5,11 +5,14 @@
  * attributes that attach a display name, a category and a description. The nested
  * ScheduleRecurrence enum supplies the frequency values together with their display text, a custom
  * ordering and firmware requirements for some values.
+ * The weekday flags can also be read and written as a set of DayOfWeek values. The members that do
+ * so only go through the seven flags and add no stored value of their own.
  */
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util;
 using IXLAVO.Util.Translation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -33,6 +36,15 @@
             Number = number;
         }
         /// <summary>
+        /// Sets the inherited Number and selects exactly the given weekdays, as SelectDays does.
+        /// Every other property, Holiday included, keeps its default until assigned.
+        /// </summary>
+        public Schedule(int number, IEnumerable<DayOfWeek> days)
+            : this(number)
+        {
+            SelectDays(days);
+        }
+        /// <summary>
         /// Leaves all mapped values at their defaults: Recurrence is Never (0), every day flag,
         /// Holiday and IsUTC are false, and StartTime and StopTime are DateTime.MinValue.
         /// </summary>
@@ -76,7 +88,8 @@
 
         /// <summary>
         /// The seven weekday flags are independent booleans, so any combination can be set,
-        /// including none.
+        /// including none. IncludesDay, SetDay, GetSelectedDays and SelectDays reach the same flags
+        /// by DayOfWeek.
         /// </summary>
         [ColumnAttribute, IRCategory("Days"),
            IRDescription("The Time Period will only be Valid on the days specified."),
@@ -115,10 +128,88 @@
 
         /// <summary>
         /// Carries only ColumnAttribute, without the display name, category and description that
-        /// the weekday flags have.
+        /// the weekday flags have. DayOfWeek has no value for it, so the methods that work on the
+        /// weekday flags by DayOfWeek neither read nor change it.
         /// </summary>
         [ColumnAttribute]
         public bool Holiday { get; set; }
+
+        /// <summary>
+        /// Returns the weekday flag that belongs to the given day. Recurrence, StartTime, StopTime
+        /// and Holiday are not considered.
+        /// </summary>
+        public bool IncludesDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return Sunday;
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week.");
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the weekday flag that belongs to the given day and leaves the others alone.
+        /// </summary>
+        public void SetDay(DayOfWeek day, bool selected)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: Sunday = selected; break;
+                case DayOfWeek.Monday: Monday = selected; break;
+                case DayOfWeek.Tuesday: Tuesday = selected; break;
+                case DayOfWeek.Wednesday: Wednesday = selected; break;
+                case DayOfWeek.Thursday: Thursday = selected; break;
+                case DayOfWeek.Friday: Friday = selected; break;
+                case DayOfWeek.Saturday: Saturday = selected; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the selected weekdays from Sunday to Saturday. The list is a copy, so changing it
+        /// does not change the flags.
+        /// </summary>
+        public IList<DayOfWeek> GetSelectedDays()
+        {
+            var days = new List<DayOfWeek>();
+            for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                if (IncludesDay(day))
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Selects exactly the given weekdays and clears all others. An empty sequence clears all
+        /// seven flags.
+        /// </summary>
+        public void SelectDays(IEnumerable<DayOfWeek> days)
+        {
+            // Read and check everything first, so that a bad value leaves the flags untouched.
+            var selected = new List<DayOfWeek>(days);
+            foreach (DayOfWeek day in selected)
+            {
+                if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(days), day, "Not a day of the week.");
+                }
+            }
+            for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                SetDay(day, selected.Contains(day));
+            }
+        }
 
         [TypeConverter(typeof(EnumDescriptionTypeConverter))]
         [CustomEnumSort(1, 2, 3, 7, 8, 4, 6, 5, 0)]
